In CreateSQLQuery, the text comparing a join's left field with its right field is written out separately in four places: twice for comma-style joins and twice for the INNER JOIN chain. The chain also treats its first join as a special case that repeats most of what later joins do, and the WHERE variant writes one AND too many and then cuts it off. A change to how joins are compared could easily miss a copy. We want that rule to exist once and the join code to be simpler, with the generated SQL identical, including spaces and line breaks.

The join part of CreateSQLQuery expresses one idea, "left field equals right field", four times. Each copy makes the same three appends: CreateStatement with LLib, LTable and LField, then " = ", then CreateStatement with RLib, RTable and RField. Two copies produce conditions for the comma-style FROM list, one led by " AND " and one following "WHERE ". The other two sit after "\r\nON " in the INNER JOIN chain. Nothing ties them together, so anyone who changes the comparison has to find all four.

The INNER JOIN code has a second layer of repetition. The first join is written out by hand before the loop: left table, " INNER JOIN ", right table, "\r\nON ", condition. The loop then starts at index 1 and repeats the right table, the "\r\nON " and the condition. The only real differences are that the first join contributes its left table and that later joins are introduced by " ) \r\nINNER JOIN " rather than " INNER JOIN ".

The WHERE branch has a smaller awkwardness. It appends " \r\nAND " after every condition, including the last, and then removes four characters from the end so that only the "AND " disappears. That works, but the 4 is tied to the length of a literal several lines away, and it needs a comment to explain why the line break survives. Treating " \r\nAND " as a separator and " \r\n" as the ending says the same thing directly.

I put the comparison in a private helper, CreateJoinCondition, which takes a SqlJoin and the database type and returns just the condition. It deliberately adds no keyword, surrounding space or line break, because those are exactly what differs between the callers. An alternative would be a helper that appends straight to the StringBuilder, but returning a string lets the WHERE branch pass the conditions to string.Join, and it keeps the helper free of any opinion about layout.

I considered merging the two comma-style branches as well, and decided against it. They look alike but do not produce the same text: one writes " AND " before each condition and ends it with AppendLine, while the other puts a space and an explicit "\r\n" after each. AppendLine follows the platform's newline, so folding them together would change whitespace in at least one case. The aim is to keep the output exact, so that branch keeps its loop and only its three comparison appends become one call.

Take two joins in the comma style where no WHERE exists yet, with conditions that format as A = B and C = D. At present the builder reaches "WHERE A = B \r\nAND C = D \r\nAND " and then loses its last four characters, leaving "WHERE A = B \r\nAND C = D \r\n". With the separator form, string.Join gives "A = B \r\nAND C = D", "WHERE " goes in front and " \r\n" behind, which is the same string. With a single join, both forms give "WHERE A = B \r\n".

For the chain, the loop can start at 0 once the first left table has been written. Take two joins, T1 to T2 on a = b and T2 to T3 on c = d, using short names for the formatted references. Both the present and the new code give "(T1 INNER JOIN T2\r\nON a = b ) \r\nINNER JOIN T3\r\nON c = d" before the closing " \r\n". Index 0 picks " INNER JOIN " and index 1 picks the version with the closing parenthesis. With one join the repeat count for the opening parenthesis is 0, and the loop runs once without closing any.

The parenthesis count is the detail most likely to go wrong when a special case moves into a loop. The opening call still writes sqlJoins.Count - 1 of them, and the conditional closes one for every index above 0, which is also sqlJoins.Count - 1. The existing remark that later joins add only their right table remains true, so it can stay. The remark about dropping four characters would become false, so it has to be replaced with one describing the separator and the ending.

Nothing changes for callers. The signature of CreateSQLQuery stays as it is and the helper is private. The SQL reader passes in its protocol's joins and join mode, and the existing tests call the method on PostgreSQL in both mode 0 and mode 1, so both styles already have an entry point in tests. The order of the CreateStatement calls within a condition is also kept, left before right.

Tests should compare complete strings rather than check for fragments, since whitespace is the easiest thing to disturb here. I would cover one join and three joins in each mode: one join shows there is no stray AND or parenthesis, and three show that separators repeat and that two parentheses open and two close. A comma-style case that continues an existing WHERE is worth having too, with its expected line breaks built from Environment.NewLine because that branch uses AppendLine.

@@ -153,26 +153,17 @@
                         foreach (SqlJoin join in sqlJoins)
                         {
                             sqlQuery.Append(" AND ");
-                            sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(join.LLib, join.LTable, join.LField, dbType));
-                            sqlQuery.Append(" = ");
-                            sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(join.RLib, join.RTable, join.RField, dbType));
+                            sqlQuery.Append(CreateJoinCondition(join, dbType));
                             sqlQuery.AppendLine();
                         }
                     }
                     else
                     {
+                        // " \r\nAND " separates the conditions and " \r\n" ends the last one; joins
+                        // A=B and C=D give "WHERE A = B \r\nAND C = D \r\n".
                         sqlQuery.Append("WHERE ");
-                        foreach (SqlJoin join in sqlJoins)
-                        {
-                            sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(join.LLib, join.LTable, join.LField, dbType));
-                            sqlQuery.Append(" = ");
-                            sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(join.RLib, join.RTable, join.RField, dbType));
-                            sqlQuery.Append(" \r\nAND ");
-                        }
-                        // Each condition ends with " \r\nAND ", so dropping the last four
-                        // characters removes the final "AND " but keeps the line break; joins A=B
-                        // and C=D give "WHERE A = B \r\nAND C = D \r\n".
-                        sqlQuery.Remove(sqlQuery.Length - 4, 4);
+                        sqlQuery.Append(string.Join(" \r\nAND ", sqlJoins.Select(join => CreateJoinCondition(join, dbType))));
+                        sqlQuery.Append(" \r\n");
                     }
                 }
                 else
@@ -182,26 +173,18 @@
                     // JOIN D ON ...", which is balanced.
                     sqlQuery.Append('(', sqlJoins.Count - 1);
 
-                    SqlJoin lst = sqlJoins[0];
-                    sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(lst.LLib, lst.LTable, dbType));
-                    sqlQuery.Append(" INNER JOIN ");
-                    sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(lst.RLib, lst.RTable, dbType));
-                    sqlQuery.Append("\r\nON ");
-                    sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(lst.LLib, lst.LTable, lst.LField, dbType));
-                    sqlQuery.Append(" = ");
-                    sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(lst.RLib, lst.RTable, lst.RField, dbType));
+                    sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(sqlJoins[0].LLib, sqlJoins[0].LTable, dbType));
 
                     // Later joins add only their right table, so their left table must already be
                     // in the chain; it appears only in the ON condition.
-                    for (int i = 1; i < sqlJoins.Count; i++)
-                    {
-                        sqlQuery.Append(" ) \r\nINNER JOIN ");
-                        lst = sqlJoins[i];
-                        sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(lst.RLib, lst.RTable, dbType));
+                    for (int i = 0; i < sqlJoins.Count; i++)
+                    {
+                        SqlJoin join = sqlJoins[i];
+                        // Every join after the first closes one of the parentheses opened above.
+                        sqlQuery.Append(i == 0 ? " INNER JOIN " : " ) \r\nINNER JOIN ");
+                        sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(join.RLib, join.RTable, dbType));
                         sqlQuery.Append("\r\nON ");
-                        sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(lst.LLib, lst.LTable, lst.LField, dbType));
-                        sqlQuery.Append(" = ");
-                        sqlQuery.Append(BoardDBConnection.RDBMS.CreateStatement(lst.RLib, lst.RTable, lst.RField, dbType));
+                        sqlQuery.Append(CreateJoinCondition(join, dbType));
                     }
 
                     sqlQuery.Append(" \r\n");
@@ -238,6 +221,17 @@
             }
 
             return sqlQuery.ToString();
+        }
+
+        /// <summary>
+        /// Returns the equality condition of one join as "left = right". Both join styles use it,
+        /// so it adds no keyword, surrounding space or line break; the caller supplies those.
+        /// </summary>
+        private static string CreateJoinCondition(SqlJoin join, RDBMSType dbType)
+        {
+            var left = BoardDBConnection.RDBMS.CreateStatement(join.LLib, join.LTable, join.LField, dbType);
+            var right = BoardDBConnection.RDBMS.CreateStatement(join.RLib, join.RTable, join.RField, dbType);
+            return left + " = " + right;
         }
 
         /// <summary>
